The slot finder's form repeats itself in ways that make it easy to break. Start and the timer tick each spell out the same five fetch lines with their own day offsets and date formatting. Start sets five column labels one by one, Stop clears ten controls one by one, and GetData builds the same request address twice. Adding a day or changing the query date format means editing several near-identical places and keeping them in step. Please consolidate this so each rule lives in one place. What the user sees, the requests sent and their order, and the timer intervals must stay exactly the same.

Today the form's job is simple. It fetches sessions for five consecutive days starting at DateSelected, puts each day's result in its own box, labels the columns, and repeats on a timer. The code says each of those things several times over, though. btn_start_ClickAsync and timer1_TickAsync each have five lines of the form txt_responseN.Text = await GetData(this.DateSelected.AddDays(k).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)). The only difference between the lines is the box and the offset. Start then has five more lines that write ToShortDateString into SelectedDate through SelectedDatePlus4, and btnStop_Click blanks all ten controls one at a time.

That is the real weakness. The pairing of "box N shows day N−1" and the query format "dd-MM-yyyy" are each written out ten times across two methods. If someone changes the format in the tick but not in Start, or mistypes an offset in one line, the two paths quietly disagree and nothing complains.

GetData has a smaller copy of the same problem. The full request address, made from the ApiBaseUrl setting, the findByPin path, the pin and the date, is concatenated once for GetAsync and again, character for character, for GetStringAsync. Those two strings have to match, and nothing makes them.

The interval choice in Start is also awkward. numberOfMilliSeconds starts at 1 only so that each branch can multiply it up, and the same "* 60 * 1000" tail appears in all three branches. The rule itself is small: "5 minutes" gives five, "10 minutes" gives ten, anything else gives fifteen. It should be written once, and the minutes-to-milliseconds conversion should happen once.

My plan is to give the day order a single home. Two small methods return the result boxes and the column labels as Control arrays, in day order. Index 0 is DateSelected and index 4 is four days later. I type them as Control and not TextBox or Label because Text is all I touch, and Control comes from System.Windows.Forms, which the file already imports. I make them methods, not fields filled in a field initializer, because the controls only exist after InitializeComponent runs in the constructor.

The tick body then becomes a call to one private async Task that loops over the boxes and awaits GetData for each day in turn. Start calls the same task, then loops over the labels to write the short dates. A separate static helper turns a DateTime into the query string using the invariant culture. Stop loops over both arrays to clear them. The interval choice moves into a static helper that picks a minute count and converts it once.

I considered Task.WhenAll so the five days run concurrently, and I reject it. It changes the request pattern the server sees, and it changes when boxes fill. Today they fill strictly in order, one request after another. The task is to consolidate, not to change behaviour, so the loop awaits each GetData before starting the next.

I also considered reading the body from the first response in GetData and dropping the second GET. That would be a real simplification. But it halves the number of requests the endpoint receives and changes what happens if the two responses differ, so it is out of scope. I only build the address once into a local and pass that same string to both calls. The comment about the second GET stays true.

There are a few ordering details I need to keep. In the original lines each assignment reads this.DateSelected afresh. The loop does the same by evaluating this.DateSelected.AddDays(day) inside the body rather than copying the date up front. That keeps behaviour identical if Start is pressed again while a tick is still awaiting. In Start, timer1.Enabled is still set before the fetches, so the first tick still comes one interval after the click. The labels are still written only after the awaited refresh returns, so the existing comment about labels appearing after all five fetches stays accurate.

The loop's assignment boxes[day].Text = await GetData(...) evaluates the receiver before the await, just as txt_responseN.Text = await ... did. Each result still lands in its own box. AddDays takes a double, and passing the int loop counter is the same as the 1.00, 2.00 and so on literals. I move the comment about the dd-MM-yyyy form onto the new date helper, where it stays true.

The Stop comment says a fetch already awaiting still writes its result after the boxes are cleared. That stays true, because the refresh loop still awaits and then assigns, and nothing cancels it. Clearing via the arrays touches exactly the same ten controls with the same empty string.

For the interval helper I keep the exact string comparisons. Take a user who picks "10 minutes". Today numberOfMilliSeconds is 1 * 10 * 60 * 1000 = 600000. Under the helper, minutes is 10 and the result is 10 * 60 * 1000 = 600000. If the user types "7 minutes" into the combo box, today it falls to the else branch and gives 1 * 15 * 60 * 1000 = 900000, and the helper's fallback gives 15 * 60 * 1000 = 900000. I move the comment about typed text ending up as 900000 ms into the helper's summary. The "starts at 1" comment goes away with the variable it described.

For the dates, take a DateSelected of 10 May 2021. Today the five requests carry date=10-05-2021 through date=14-05-2021, in that order, into txt_response through txt_response5. With the loop, day runs 0 to 4 over the five boxes, and QueryDate gives the same five strings into the same five boxes in the same order. The labels get the same ToShortDateString values in the current culture as before.

Nothing outside the form depends on these internals. Program only constructs the form, and the tests construct it and reach timer1 by reflection on its private field. timer1 keeps its name and is still the timer whose Interval and Enabled Start sets, so that reflection still works and reads the same values. DateSelected and GetData stay public with the same signatures. A test worth pinning down is that after Start with "10 minutes" the reflected timer has Interval 600000 and is enabled. An unknown choice should give 900000. After Stop, all five boxes and all five labels should be empty and the timer disabled.

@@ -33,47 +33,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Result boxes in day order: index 0 shows DateSelected, index 4 shows four days later.
+        /// </summary>
+        private Control[] ResponseBoxes()
+        {
+            return new Control[] { this.txt_response, this.txt_response2, this.txt_response3, this.txt_response4, this.txt_response5 };
+        }
+
+        /// <summary>
+        /// Column labels in the same day order as ResponseBoxes.
+        /// </summary>
+        private Control[] DateLabels()
+        {
+            return new Control[] { SelectedDate, SelectedDatePlus1, SelectedDatePlus2, SelectedDatePlus3, SelectedDatePlus4 };
+        }
+
         private async void btn_start_ClickAsync(object sender, EventArgs e)
         {
             // Parses the picker's displayed text with the current culture.
             this.DateSelected = DateTime.Parse(dateTimePicker1.Text);
 
-            // Starts at 1 so each branch yields milliseconds, e.g. 10 minutes gives 1 * 10 * 60 *
-            // 1000 = 600000.
-            int numberOfMilliSeconds = 1;
-            string mins = dropDownMinutes.Text;
-            if (mins == "5 minutes")
-            {
-                numberOfMilliSeconds = numberOfMilliSeconds * 5 * 60 * 1000;
-            }
-            else if (mins == "10 minutes")
-            {
-                numberOfMilliSeconds = numberOfMilliSeconds * 10 * 60 * 1000;
-            }
-            else
-            {
-                // Any text but the two exact strings, including anything typed into the combo box,
-                // ends up here as 900000 ms.
-                numberOfMilliSeconds = numberOfMilliSeconds * 15 * 60 * 1000;
-            }
-            timer1.Interval = (numberOfMilliSeconds);
+            timer1.Interval = IntervalFromChoice(dropDownMinutes.Text);
             // The timer runs from here, so the first tick comes one interval after the click, not
             // after these fetches finish.
             timer1.Enabled = true;
-            // The date goes into the query as dd-MM-yyyy, the API's form, whatever the culture. The
-            // five requests run one after another.
-            this.txt_response.Text = await GetData(this.DateSelected.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            this.txt_response2.Text = await GetData(this.DateSelected.AddDays(1.00).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            this.txt_response3.Text = await GetData(this.DateSelected.AddDays(2.00).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            this.txt_response4.Text = await GetData(this.DateSelected.AddDays(3.00).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            this.txt_response5.Text = await GetData(this.DateSelected.AddDays(4.00).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+            await RefreshAllDays();
             // Labels use the culture's short date, unlike the query format, and appear only after
             // all five fetches return.
-            SelectedDate.Text = this.DateSelected.ToShortDateString();
-            SelectedDatePlus1.Text = this.DateSelected.AddDays(1.00).ToShortDateString();
-            SelectedDatePlus2.Text = this.DateSelected.AddDays(2.00).ToShortDateString();
-            SelectedDatePlus3.Text = this.DateSelected.AddDays(3.00).ToShortDateString();
-            SelectedDatePlus4.Text = this.DateSelected.AddDays(4.00).ToShortDateString();
+            Control[] labels = DateLabels();
+            for (int day = 0; day < labels.Length; day++)
+            {
+                labels[day].Text = this.DateSelected.AddDays(day).ToShortDateString();
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -84,15 +76,54 @@
         }
 
         /// <summary>
+        /// Maps the interval choice to milliseconds. Any text but "5 minutes" or "10 minutes",
+        /// including anything typed into the combo box, gives 15 minutes (900000 ms).
+        /// </summary>
+        private static int IntervalFromChoice(string mins)
+        {
+            int minutes;
+            if (mins == "5 minutes")
+            {
+                minutes = 5;
+            }
+            else if (mins == "10 minutes")
+            {
+                minutes = 10;
+            }
+            else
+            {
+                minutes = 15;
+            }
+            return minutes * 60 * 1000;
+        }
+
+        /// <summary>
         /// Same five requests as Start, but the column labels are left as they are.
         /// </summary>
         private async void timer1_TickAsync(object sender, EventArgs e)
         {
-            this.txt_response.Text = await GetData(this.DateSelected.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            this.txt_response2.Text = await GetData(this.DateSelected.AddDays(1.00).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            this.txt_response3.Text = await GetData(this.DateSelected.AddDays(2.00).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            this.txt_response4.Text = await GetData(this.DateSelected.AddDays(3.00).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            this.txt_response5.Text = await GetData(this.DateSelected.AddDays(4.00).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
+            await RefreshAllDays();
+        }
+
+        /// <summary>
+        /// Fetches each day in turn, one request after another, and writes it to its box. Reads
+        /// DateSelected afresh for every day.
+        /// </summary>
+        private async Task RefreshAllDays()
+        {
+            Control[] boxes = ResponseBoxes();
+            for (int day = 0; day < boxes.Length; day++)
+            {
+                boxes[day].Text = await GetData(QueryDate(this.DateSelected.AddDays(day)));
+            }
+        }
+
+        /// <summary>
+        /// The date goes into the query as dd-MM-yyyy, the API's form, whatever the culture.
+        /// </summary>
+        private static string QueryDate(DateTime day)
+        {
+            return day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,12 +136,13 @@
             {
                 string pin = txt_pin.Text;
                 // The pin text and date go into the query string just as they are.
-                HttpResponseMessage response = await client.GetAsync(ConfigurationManager.AppSettings["ApiBaseUrl"] + "/api/v2/appointment/sessions/public/findByPin?pincode=" + pin + "&date=" + date);
+                string url = ConfigurationManager.AppSettings["ApiBaseUrl"] + "/api/v2/appointment/sessions/public/findByPin?pincode=" + pin + "&date=" + date;
+                HttpResponseMessage response = await client.GetAsync(url);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     string output = "";
                     // A second GET fetches the body that is deserialized.
-                    string json = await client.GetStringAsync(ConfigurationManager.AppSettings["ApiBaseUrl"] + "/api/v2/appointment/sessions/public/findByPin?pincode=" + pin + "&date=" + date);
+                    string json = await client.GetStringAsync(url);
                     Sessions ses = JsonConvert.DeserializeObject<Sessions>(json);
 
                     // If the body has no sessions property, the field keeps its 100 null entries,
@@ -153,16 +185,14 @@
             // Stops further ticks; a fetch already awaiting still writes its result after the
             // boxes are cleared.
             timer1.Enabled = false;
-            this.txt_response.Text = "";
-            this.txt_response2.Text = "";
-            this.txt_response3.Text = "";
-            this.txt_response4.Text = "";
-            this.txt_response5.Text = "";
-            SelectedDate.Text = ""; 
-            SelectedDatePlus1.Text = "";
-            SelectedDatePlus2.Text = "";
-            SelectedDatePlus3.Text = "";
-            SelectedDatePlus4.Text = "";
+            foreach (Control box in ResponseBoxes())
+            {
+                box.Text = "";
+            }
+            foreach (Control label in DateLabels())
+            {
+                label.Text = "";
+            }
         }
     }
 }
